Every advisory menu built through MakeMenu offers the full set of advisories. A screen that only needs two or three of them has no way to ask for a shorter menu or a different order. Two menus also cannot differ safely, because opening an earlier menu refreshes the one built last instead of itself.

Let callers of MakeMenu name the advisories they want after the menu name, shown in that order, with repeats shown once. Naming none in an explicitly passed list, or an unknown one, should be an argument error. Calls with only a menu name must keep offering everything, and each menu must refresh its own items.

MakeMenu takes a menu name and nothing else. It creates a CMenu, stores it in a static field, sets its image, hooks DropDownOpening and calls the handler once by hand so that items exist before the first opening. The handler then walks every AdClType value. No step accepts a choice, so a caller who wants only some of the advisories has to take the whole list and remove items afterwards.

Removing items from outside does not last either. The handler begins with DropDownItems.Clear and rebuilds the full list on every opening, so anything a caller trims from the most recently built menu comes back the next time it opens. The choice therefore has to be known to the code that fills the menu, which means this class has to accept it.

The second obstacle is the static field. The handler ignores its sender and works on whatever menu points to, which is the menu built last. Suppose a menu A is made and then a menu B. When A opens, the present handler clears and refills B, while A keeps the items from its first fill. That is hard to notice today because both hold the same set, though A would miss any change in the texts that Strings returns.

Once menus can differ, that sharing stops being harmless. If I kept the choice in another static field beside menu, A and B would share the last choice as well as the last menu. A would go on showing its first items without ever being refreshed, and it would be right only by accident. Each menu needs to carry both its identity and its own list.

I considered having the handler cast sender to CMenu and keeping the choice in the Tag of the menu. The cast would settle which menu to fill, but Tag is a public slot that other code may already use, and CMenu itself may have plans for it. A closure is tidier: BuildMenu subscribes an anonymous handler that captures the local menu and its list, and passes both to FillMenu. With that, neither static field has a purpose, and mit becomes a plain local.

For the public side I prefer an overload of MakeMenu with a params array of AdClType. The enum is already public and nested in this class, so callers have the right vocabulary without learning anything new. The existing method with a single string keeps its exact signature, and C# prefers it over the expanded params form, so a call such as MakeMenu(name) still binds to it and code already built against it still finds it.

The single-argument method now passes Enum.GetValues for AdClType. The present loop runs from 0 to the number of names minus one and parses each index back into a member, which its own comment says relies on values without gaps. GetValues returns the members in ascending order when none are negative, so the default menu has the same items in the same order. It also no longer depends on the numbering being contiguous.

Take MakeMenu(name) as the first example. At index 3 the present loop parses "3" to WS, looks up "WS" in Strings for the text and tags the item with 3. Under the new lines the same item comes from the member WS directly: its ToString is "WS", the lookup key is identical, and the tag is the member cast to int, again 3. The image lookup and the click handler do not change.

Now take MakeMenu(name, WS, MONEYMOMENTUM), with both names coming from AdClType. Today there is no such call, and the closest result is the full menu in numeric order. Under the new lines the menu has two items, WS first with tag 3 and MONEYMOMENTUM second with tag 0. Opening it again gives the same two items in the same order, whatever other menus have been built in between.

The tag deserves care. The comment beside it says that Sector reads it back through ToString and int.Parse. If I stored the enum member itself, ToString would give "WS" and the parse would throw on the first click. Casting to int before boxing keeps what Sector expects, so a click goes on to DisplayMenu with the same number as before. This also means that shortening a menu only affects which items are offered, and whatever DisplayMenu decides for a given number is still decided there.

An empty choice needs a decision. Treating it as everything would surprise a caller whose computed list happens to end up empty, and treating it as nothing would give a menu with no items to open. I reject null and empty arrays with an ArgumentException, so the mistake shows where the menu is made. The plain call remains the one way to ask for all of them without naming each.

An unknown value, such as an integer cast to AdClType that matches no member, is also refused, with an ArgumentOutOfRangeException. Without the check its number would be used as a text key and the item would probably open nothing when clicked. A repeat is different: it is harmless and its meaning is clear, so PickTypes keeps the first occurrence and drops the rest. Building a List there also copies the caller's array, so changing that array later cannot alter the menu at its next opening. That list and the IList parameters of BuildMenu and FillMenu are the only reason for importing System.Collections.Generic.

The header comment has to change along with the code. It currently says that the handler refills the menu in the static field, the one MakeMenu built last, and that would become false. I also want a short summary on the enum, because its values now serve as a caller's choice as well as the numbers DisplayMenu works from, and anyone adding a member should know that a menu made without a choice will list it.

A test should first pin down the default: the tags of MakeMenu(name) match the AdClType values in ascending order. It should then make two menus with different choices, open the older one, and check that the older one has fresh items of its own while the newer one still holds the same item objects, since that is exactly where the present code goes wrong. Beyond that I would cover a reversed order, a repeated member, an array altered after the call, and the errors for null, empty and unknown input.

@@ -1,12 +1,15 @@
 /*
- * Holds one advisory row and builds a menu whose items open advisory windows. MakeMenu creates the
- * menu, hooks DropDownOpening and runs that handler once, so items exist before the first opening.
- * Each opening rebuilds one item per AdClType value, tagged with its integer. A click turns the
+ * Holds one advisory row and builds menus whose items open advisory windows. MakeMenu creates a
+ * menu, hooks DropDownOpening and fills the menu once, so items exist before the first opening.
+ * A menu offers every AdClType value, or only the ones the caller names, in the order named.
+ * Each opening rebuilds one item per offered value, tagged with its integer. A click turns the
  * tag back into an integer and DisplayMenu maps it to a window created through WorkSpace.Manager.
- * The handler refills the menu in the static field, which is the one MakeMenu built last.
+ * The opening handler of each menu holds that menu and its own choice, so menus with different
+ * choices can exist side by side.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Core;
 using System.Windows.Forms;
 using System.IO;
@@ -67,8 +70,10 @@
 
     public static class AdClSubMenu
     {
-        private static CMenu menu;
-        private static ToolStripMenuItem mit;
+        /// <summary>
+        /// The advisories a menu can offer. DisplayMenu works from the integer values, and a menu
+        /// made without a choice lists every member in ascending order of value.
+        /// </summary>
         public enum AdClType
         {
             MONEYMOMENTUM = 0,
@@ -80,26 +85,46 @@
             GROWTHVALUE=6
         }
 
+        /// <summary>
+        /// Makes a menu that offers every advisory.
+        /// </summary>
         public static CMenu MakeMenu(string menuname)
         {
-            menu = new CMenu(menuname);
+            return BuildMenu(menuname, (AdClType[])Enum.GetValues(typeof(AdClType)));
+        }
+
+        /// <summary>
+        /// Makes a menu that offers only the given advisories, in the given order. At least one
+        /// must be given; a repeated one is shown once, at its first place.
+        /// </summary>
+        public static CMenu MakeMenu(string menuname, params AdClType[] types)
+        {
+            return BuildMenu(menuname, PickTypes(types));
+        }
+
+        private static CMenu BuildMenu(string menuname, IList<AdClType> shown)
+        {
+            CMenu menu = new CMenu(menuname);
             menu.Image = Images.Images.Get(menuname);
-            menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
-            menu_DropDownOpening(menu, EventArgs.Empty);
+            // The handler captures this menu and its choice, so each menu refills only itself.
+            menu.DropDownOpening += delegate(object sender, EventArgs e)
+            {
+                FillMenu(menu, shown);
+            };
+            FillMenu(menu, shown);
             return menu;
         }
 
-        private static void menu_DropDownOpening(object sender, EventArgs e)
+        private static void FillMenu(CMenu menu, IList<AdClType> shown)
         {
             menu.DropDownItems.Clear();
-            // Enum.Parse on the loop index as a numeric string gives the member with that value,
-            // so this relies on AdClType values running 0 to count minus one with no gaps. For
-            // example, 3 parses to WS, and "WS" is looked up in Strings for the item text.
-            for (int i = 0; i < Enum.GetNames(typeof(AdClType)).Length; i++)
-            {
-                mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(AdClType), i.ToString()).ToString()));
-                // Holds the boxed index; Sector reads it back through ToString and int.Parse.
-                mit.Tag = i;
+            foreach (AdClType type in shown)
+            {
+                // The member name, for example "WS", is looked up in Strings for the item text.
+                ToolStripMenuItem mit = new ToolStripMenuItem(Strings.Strings.Get(type.ToString()));
+                // Holds the boxed integer, not the member, because Sector reads it back through
+                // ToString and int.Parse.
+                mit.Tag = (int)type;
                 mit.Click += new EventHandler(Sector);
                 menu.DropDownItems.Add(mit);
             }
@@ -111,6 +136,27 @@
             if (mi == null) return;
             int submenuId = int.Parse(mi.Tag.ToString());
             DisplayMenu(submenuId);
+        }
+
+        /// <summary>
+        /// Checks the advisories a caller asked for and copies them without repeats, so a later
+        /// change to the caller's array does not reach the menu.
+        /// </summary>
+        private static List<AdClType> PickTypes(AdClType[] types)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentException("Name at least one advisory for the menu.", "types");
+
+            List<AdClType> shown = new List<AdClType>();
+            foreach (AdClType type in types)
+            {
+                // An unknown value would give an item whose click opens nothing.
+                if (!Enum.IsDefined(typeof(AdClType), type))
+                    throw new ArgumentOutOfRangeException("types", type, "No such advisory.");
+                if (!shown.Contains(type))
+                    shown.Add(type);
+            }
+            return shown;
         }
 
         private static void DisplayMenu(int submenuId)
